When a cloud load or save on the profile selection screen does not go through, the loading window closes and nothing else happens. The player cannot tell a failed save from a successful one, and a load that comes back without a cloud copy is just as silent. We want the screen to show, on the affected slot, whether its last finished load or save failed. The mark should go away once a later operation on that slot succeeds, and an emptied slot should not keep a save failure. Screens not set up for this must behave as they do today.

Both completion callbacks do the same thing first: they pop the LoadingData window whatever the result. After that, only success has a consequence. In onSaved, a true result leads into the branch whose comment says the panel is rebuilt, and a false result falls past it. In onLoaded, a false result skips the whole body. So a failure looks to the player like a loader that came and went, which is an easy thing to mistake for a completed save.

Loading has a second silent path. Even when result is true, the code asks GetCloudProfile for the copy and does its work only if that is not null. A null copy leaves local data as it was, which is right, but from the player's side it is the same as a failure: they asked for their cloud profile and did not get it. I want both paths to count as a load that did not go through, so I need a value that is true only when a copy really arrived. That is the job of loaded, which starts false and takes the outcome of the null check.

The window already works with objects indexed by slot, refProfileBg being one such array, so the natural shape is two more arrays, refLoadFailed and refSaveFailed, holding whatever art or label the screen designer wants. Separate arrays let the label say which operation failed. The other route that suggests itself is to reopen the confirmation window after a failure so the player can retry. I don't like it, because that depends on how the confirmation window reacts to a missing cloud copy, and a save that keeps failing could bring the player round in circles. A passive marker has no such risk, and the player can still press the button again.

Take slot 1 with a load that ends in false. At present the loader closes and the callback is finished. With the new lines, loaded stays false, showCloudResult receives 1, true and false, and refLoadFailed[1] becomes active while refSaveFailed[1] is switched off. If the result is true but GetCloudProfile returns null, the outcome is identical. If a copy arrives, it is saved, the profiles are reloaded, the panel is refreshed as before, and both markers for slot 1 go off.

For a save on slot 2 that ends in false, the present callback only pops the loader. The new one also activates refSaveFailed[2] and clears refLoadFailed[2]. Every finished operation sets both markers, so a slot only ever reports its latest outcome. Cancelling the confirmation should change nothing, since the marker calls sit in the completion callbacks.

Clearing the markers on every refreshPanel is tempting but wrong. That method probably also runs on cloud status changes, and one arriving just after a failure would wipe the mark before anyone reads it. There is one case where a refresh does make a marker stale: the delete window is handed refreshPanel as its callback, and a slot that has just been emptied has nothing left to save. So refreshPanel turns off the save marker only when profiles.exists(num) is false. A load failure stays, because an empty slot also offers loading from the cloud.

Existing scenes will not have the new arrays filled in. setFailureMarker therefore does nothing if the array is null, too short for the slot, or has an empty entry; with an array of length 2, slot 2 is skipped rather than throwing. The objects should start inactive and must not sit under the refProfile anchors, because a refresh destroys the first child there. I put that in the comment on the fields, where whoever wires the screen will read it.

A test should pin down the load callback with false, with true and no copy, and with true and a copy, checking both markers each time. It should also cover a failed save followed by a successful one, a refresh of an emptied slot after a failed save, and a window with neither array assigned. Local data must remain untouched in the two load cases that bring no copy.

@@ -20,6 +20,13 @@
     public GameObject[] refProfile;
 
     public GameObject[] refProfileBg;
+
+    // Optional objects shown when the last cloud load or save of a slot did not go through, indexed
+    // by slot like refProfileBg. Keep them inactive in the prefab and outside the refProfile
+    // anchors, whose first child is destroyed on every refresh.
+    public GameObject[] refLoadFailed;
+
+    public GameObject[] refSaveFailed;
 
     private IProfilePanel[] _pProfile;
 
@@ -51,6 +58,28 @@
         UnityEngine.Object.Destroy(refProfile[num].transform.GetChild(0).gameObject);
         _pProfile[num] = NGUITools.AddChild(refProfile[num], (!profiles.exists(num)) ? newPrefab.gameObject : existingPrefab.gameObject).GetComponentI<IProfilePanel>();
         _pProfile[num].init(this, num, refProfileBg[num]);
+        if (!profiles.exists(num))
+        {
+            // An empty slot has nothing to save, so an earlier save failure no longer applies.
+            setFailureMarker(refSaveFailed, num, false);
+        }
+    }
+
+    // Called when a cloud operation on a slot finishes. Both markers are set each time, so the slot
+    // only ever reports the outcome of its latest operation.
+    private void showCloudResult(int num, bool loadFailed, bool saveFailed)
+    {
+        setFailureMarker(refLoadFailed, num, loadFailed);
+        setFailureMarker(refSaveFailed, num, saveFailed);
+    }
+
+    // Slots without an assigned marker are skipped, so the arrays may be left empty.
+    private static void setFailureMarker(GameObject[] markers, int num, bool visible)
+    {
+        if (markers != null && num < markers.Length && markers[num] != null)
+        {
+            markers[num].SetActive(visible);
+        }
     }
 
     private void OnProfileCloudStatusChanged(int profileId)
@@ -88,6 +117,8 @@
     {
         Action<bool> onLoaded = delegate(bool result)
         {
+            // Stays false both when the load fails and when it brings no cloud copy.
+            bool loaded = false;
             // The loader is popped whatever the result, so a failed load still closes it.
             windowManager.popWindow(WindowManager.Window.LoadingData, null);
             if (result)
@@ -96,13 +127,15 @@
                 // list is reloaded before the panel is rebuilt; a null cloud profile leaves local
                 // data unchanged.
                 Profile cloudProfile = GameManager.S.gpgsManager.GetCloudProfile(_profileId);
-                if (cloudProfile != null)
+                loaded = cloudProfile != null;
+                if (loaded)
                 {
                     cloudProfile.save();
                     GameManager.S.profiles.load();
                     refreshPanel(_profileId);
                 }
             }
+            showCloudResult(_profileId, !loaded, false);
         };
         Action<bool> onConfirmation = delegate(bool confirm)
         {
@@ -122,6 +155,7 @@
         Action<bool> onSaved = delegate(bool result)
         {
             windowManager.popWindow(WindowManager.Window.LoadingData, null);
+            showCloudResult(_profileId, false, !result);
             if (result)
             {
                 // Unlike loading, success here only rebuilds the panel; nothing is saved or
